When the cat voice event is stopping, the cat goes back to its default animation too early and too often. It happens on every physics step while the clip is still sounding, fighting the clip-layer animations. Then, probably, it does not happen in the step where the audio has actually finished. The cat should keep following the clip until the audio ends, then return to the default animation once.

Each physics step, `ProcessCurrentEvent` first checks for the `EState.Stop` state. If the state is Stop and `catEventSource.isPlaying` is false, it calls `StopEvent`. It then reads `CurrentClipEntry`, returns early if that is null, and otherwise walks every clip layer. For each layer it cross-fades to the latest animation whose start time the playback has reached. At the very end, if the state is still Stop, it calls `World3D.Instance.PlayDefaultAnimation()`. That final check does not look at the audio at all. While the manager is stopping and the clip is still sounding, the default animation is therefore requested on every step, right after the layer loop has set up the clip's animations. That is the opposite of what the comment at the top promises: the clip should not be cut off while it is still sounding.

The step where the audio actually ends is also probably wrong. `StopEvent` most likely clears the current clip entry and moves the state away from Stop. If so, the `clipEntry == null` return fires before the trailing default-animation call, and on later steps the state is no longer Stop. Take a clip that is 3.0 seconds long, with the manager entering Stop at a playback time of 2.0. Today, every step between 2.0 and 3.0 cross-fades the layer animations and then plays the default animation. The step after the audio finishes ends the event and probably never requests the default animation. The result is that the default pose shows up during the tail of the clip, not after it.

I want the return to the default animation tied to the same moment the event ends. When the state is Stop and the source has stopped playing, the method calls `StopEvent`, then `PlayDefaultAnimation`, and returns without touching the clip layers in that step. The two nested ifs collapse into one combined condition, so that branch reads as a single "event is over" case. The trailing Stop check goes away entirely, so a stopping but still-sounding clip keeps driving the layer animations exactly as it does during normal playback. With the 3.0-second example, steps from 2.0 to 3.0 now only follow the clip layers. The first step with `isPlaying` false ends the event and plays the default animation once.

I considered a different approach: keep the trailing block and add an `isPlaying == false` test there. That still depends on `CurrentClipEntry` being non-null after `StopEvent`, which is probably not the case, so the call would be skipped anyway. Doing the work inside the branch that ends the event avoids relying on what `StopEvent` leaves behind. Returning early also stops the loop from cross-fading a clip animation on top of the default one in that same step.

There are edge cases to check. A Stop state entered after the audio has already finished ends the event and plays the default pose in the very next step, which is intended. If `StopEvent` for some reason left the state at Stop, the default animation would be requested on each following step, but that is no worse than today. The comment above the check now says that the default animation follows the end of the event. A test should pin down two things. First, `PlayDefaultAnimation` is not called while the state is Stop and the source is playing. Second, it is called exactly once in the step that calls `StopEvent`.

@@ -15,13 +15,14 @@
     void ProcessCurrentEvent()
     {
         // The event is ended only after the audio source has finished, so a clip is not cut off
-        // while it is still sounding.
-        if (CattVoiceCpuCodeLogicManager.instance.CurrentState == CattVoiceCpuCodeLogicManager.EState.Stop)
+        // while it is still sounding. Until then the cat keeps following the clip layers, and it
+        // returns to the default animation only in the step that ends the event.
+        if (CattVoiceCpuCodeLogicManager.instance.CurrentState == CattVoiceCpuCodeLogicManager.EState.Stop
+            && SoundManager.instance.catEventSource.isPlaying == false)
         {
-            if (SoundManager.instance.catEventSource.isPlaying == false)
-            {
-                CattVoiceCpuCodeLogicManager.instance.StopEvent();
-            }
+            CattVoiceCpuCodeLogicManager.instance.StopEvent();
+            World3D.Instance.PlayDefaultAnimation();
+            return;
         }
 
         ClipEntry clipEntry = CattVoiceCpuCodeLogicManager.instance.CurrentClipEntry;
@@ -51,10 +52,5 @@
                 }
             }
         }
-
-        if (CattVoiceCpuCodeLogicManager.instance.CurrentState == CattVoiceCpuCodeLogicManager.EState.Stop)
-        {
-            World3D.Instance.PlayDefaultAnimation();
-        }
     }
 }
